The document class only half-supports the newer workbook types. The file filter offered to users already lists macro-enabled (.xlsm) and binary (.xlsb) workbooks. But IsSupportedFormat rejects them, and Save writes them in the old .xls format under the new extension. A comma-separated .csv target is written the same wrong way. The result is files whose content does not match their extension, and workbooks the filter offers but the support check turns away. Opening and saving should agree with the filter, and each of these extensions should be saved in its real format.

The class has three places that describe which spreadsheet files it handles, and they disagree. FilterString advertises four extensions: .xls, .xlsx, .xlsm and .xlsb. A comment above it already admits that IsSupportedFormat does not accept the last two. IsSupportedFormat checks the lowercased extension against a list that holds only ".xls" and ".xlsx". Save maps extensions to an XlFileFormat through a switch. That switch knows .xls, .xlsx, .txt, .htm/.html and .tif/.tiff, and everything else falls through to the xlWorkbookNormal default.

The Save fall-through is the real problem rather than a cosmetic one. A caller who saves to "report.xlsm" gets SaveAs called with xlWorkbookNormal. The file therefore holds the legacy binary format behind an Open XML macro extension. The same happens to "data.xlsb" and to "data.csv". The comment above the switch even uses ".csv" as its example of an extension that keeps the default. Excel then warns about a mismatch between format and extension when such a file is reopened, and other tools that trust the extension cannot read it at all. On the opening side, a user can pick an .xlsm file through the filter, and a caller that consults IsSupportedFormat first will then refuse it.

The fix follows the shape the code already has. IsSupportedFormat gains ".xlsm" and ".xlsb" in its list, so the support check matches FilterString. With that, the caveat comment on FilterString becomes false and has to be rewritten to say the two now agree. I leave FilterString's value itself untouched, because callers may build dialogs from it and it is already right. Workbooks.Open handles both extra formats natively, so both Load overloads need no change. The same Open call and password handling apply.

Save gets three new cases. ".xlsm" maps to xlOpenXMLWorkbookMacroEnabled, ".xlsb" to xlExcel12, and ".csv" to xlCSV. All three are members of the same XlFileFormat enum the switch already uses. xlOpenXMLWorkbook is already referenced, so the interop assembly in use is one that defines them. I put .csv next to .txt because both are flat text exports. The example comment above the switch has to change too, since ".csv" is no longer unlisted. An extension that is still unknown, such as ".dat", remains the example of the xlWorkbookNormal default.

I considered folding the extension knowledge into one shared table that both IsSupportedFormat and Save read from. The two questions differ, though. IsSupportedFormat answers what can be opened as a workbook. Save answers what can be written, and that includes .txt, .html and image output via PrintOut, none of which should count as a supported input. A shared table would need per-entry flags for that. It would also make the small switch harder to read than two short edits, so I keep the two structures separate.

Here is what changes for example inputs. Today IsSupportedFormat("Budget.XLSM") lowercases the extension to ".xlsm", finds it missing from the list and returns false. Afterwards it returns true. "Budget.xlsb" behaves the same way. "Budget.csv" still returns false, because csv is a save target here, not something the class claims to open as a workbook. For Save("out.XLSB"), the lowered extension ".xlsb" used to fall to default and leave xlFormat at xlWorkbookNormal. It now selects xlExcel12. Save("out.csv") moves from xlWorkbookNormal to xlCSV. Save("out.dat") still uses xlWorkbookNormal. The existing cases for .xls, .xlsx, .txt, .html and the .tif PrintOut path are unchanged.

The SaveAs call after the switch stays exactly as it is. The base Password is still passed as the open password when non-empty, and base.Save still runs afterwards. For .xlsm and .xlsb that is correct, because both formats support an open password. For .csv the password argument is passed exactly as it already is for .txt, so the new case behaves no differently from the existing text export in that respect. Whether the application honours or rejects a password on text formats is a question for both cases together, and it lies outside this change.

There are edge cases to note. Saving a workbook that contains macros to .xlsx is unaffected and still drops the macros as before. The new .xlsm case gives callers a way to keep them. A path with no extension yields an empty string from GetExtension and still falls to default. Case handling is unchanged, because both places lowercase before comparing.

No other callers need adjusting. The converter that sets doc.Visible and saves to an html target still goes through the .htm/.html case, which is untouched. The code that dispatches on the type name "ExcelDoc" does not care which extensions are accepted.

A test should pin down a few things. IsSupportedFormat should return true for .xls, .xlsx, .xlsm and .xlsb in mixed case, and false for .csv and .txt. Save to each of .xlsm, .xlsb and .csv should produce a file whose FileFormat, after reopening, is xlOpenXMLWorkbookMacroEnabled, xlExcel12 and xlCSV respectively. A save to an unknown extension should still produce xlWorkbookNormal.

@@ -164,15 +164,17 @@
 
         public static bool IsSupportedFormat(string path)
         {
-            // The comparison uses the lowercased extension, so "Book.XLSX" passes.
-            var suppExt = new List<string>(new string[] { ".xls", ".xlsx" });
+            // The comparison uses the lowercased extension, so "Book.XLSX" passes. Macro-enabled
+            // (.xlsm) and binary (.xlsb) workbooks are accepted too, matching FilterString.
+            var suppExt = new List<string>(new string[] { ".xls", ".xlsx", ".xlsm", ".xlsb" });
             return suppExt.Contains(System.IO.Path.GetExtension(path).ToLower());
         }
         public override void Save(string path)
         {
             var xlFormat = Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal;
-            // Example: "out.HTML" lowers to ".html" and is saved as xlHtml, while an unlisted
-            // extension such as ".csv" keeps the xlWorkbookNormal default.
+            // Example: "out.HTML" lowers to ".html" and is saved as xlHtml, "out.CSV" lowers to
+            // ".csv" and is saved as xlCSV, while an unlisted extension such as ".dat" keeps the
+            // xlWorkbookNormal default.
             switch (System.IO.Path.GetExtension(path).ToLower())
             {
                 case ".xls":
@@ -181,8 +183,19 @@
                 case ".xlsx":
                     xlFormat = Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook;
                     break;
+                case ".xlsm":
+                    // Macro-enabled Open XML workbook, so VBA projects survive the save.
+                    xlFormat = Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                    break;
+                case ".xlsb":
+                    // Binary workbook format of Excel 2007 and later.
+                    xlFormat = Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel12;
+                    break;
                 case ".txt":
                     xlFormat = Microsoft.Office.Interop.Excel.XlFileFormat.xlTextWindows;
+                    break;
+                case ".csv":
+                    xlFormat = Microsoft.Office.Interop.Excel.XlFileFormat.xlCSV;
                     break;
                 case ".htm":
                 case ".html":
@@ -216,7 +229,8 @@
         }
 
         /// <summary>
-        /// This filter also lists .xlsm and .xlsb, which IsSupportedFormat does not accept.
+        /// Lists the same extensions that IsSupportedFormat accepts, and Save writes each of them
+        /// in its own format.
         /// </summary>
         public static string FilterString { get { return "*.xls;*.xlsx;*.xlsm;*.xlsb"; } }
         public static string FilterDescription { get { return "Excel files"; } }
